Resolving a procedure name looks only at its last dotted segment unless the whole name equals a registry key. A qualified call such as "Other.TestConnection" therefore runs a registered "Main.Ops.TestConnection" even though its qualifier contradicts the key. With several candidates, the one chosen is simply whichever turns up first, even when another agrees with more of the qualifier. A qualifier should narrow the lookup, not be ignored. A name whose qualifier conflicts with every candidate should fail as "does not exist". Where candidates remain, the most specific one should win. Unqualified names should resolve exactly as they do now.

FindProcedureType works in two steps. It first cuts the requested name down to its last segment, so "a.b.Proc" becomes "Proc". Then, looping over the registry keys, it returns at once on a case-insensitive match of the full key. Otherwise it remembers the first key whose own last segment equals that short name. Everything before the last dot of the requested name is thrown away before any comparison except the exact one. That is the weakness: the doc comment promises "a short name against the key's last segment", but the code applies the short-name rule to qualified names as well.

Here is a concrete case. The registry holds "X.Run" and then "Run", and a query executes "Y.Run". The exact comparisons both fail. The short name is "Run", and "X.Run" is the first key whose last segment is "Run", so the type registered under "X.Run" runs. The caller asked for something in Y, and the one key that does not contradict Y, the bare "Run", loses only because of enumeration order. Likewise "Other.TestConnection" resolves to "Main.Ops.TestConnection" even though "Other" and "Ops" disagree.

The rule I want treats both names as dotted paths and compares them from the end. It goes as far as the shorter path reaches, without regard to case. If every compared segment agrees, the key is a candidate and the number of agreeing segments is its strength. Any disagreement rules the key out. This covers the cases that have to keep working. A bare name like "Run" reaches one segment, so it behaves exactly as the present short-name match. A partially qualified name like "Ops.TestConnection" agrees with "Main.Ops.TestConnection" on two segments. A name more qualified than its key, such as "dbo.Run" against a bare "Run" key, still finds it, because the comparison stops where the key runs out.

I considered the simpler alternative the current code invites: match only when the key ends with "." plus the whole name. That would reject "dbo.Run" against a registered "Run". Today that call resolves, and since keys can be bare names it is probably used. Comparing only up to the shorter length keeps those calls working while still catching contradictions. The other obvious option is to disable suffix matching for any dotted name. That is stricter still and would break partial qualification such as "Ops.TestConnection", which resolves today.

Among several candidates, I keep the one that agrees on the most segments, and on a tie the first found. For bare names every candidate has strength one, so the first key found still wins, just as now. Only qualified names can see a different winner. An exact full-key match still returns immediately, so the existing example of "X.Run" then "Run" with name "Run" keeps returning "Run". I also thought about making ties an error, but that would change what the short-name path returns today and adds a new failure mode the task does not ask for.

The comparison goes into a small private static helper that splits both strings on '.', walks back from the last segment and returns the number of agreeing segments, or zero on any conflict. Split always yields at least one element, so the reach is at least one and a real match always scores above zero. Zero can therefore double as "no match", and the loop only needs a running best depth alongside match. Math.Min comes from System, which the file already imports.

Some edge cases behave as before. A name ending in a dot, like "Run.", splits into "Run" and an empty segment. Its last segment is empty, so it only agrees with a key whose last segment is empty, which is what the old Substring-based short name gave as well. Empty inner segments from "a..b" just compare as empty strings. The shortName local and its comment about LastIndexOf returning -1 go away, because the split-based comparison replaces them.

In ExecuteQuery, a name that no key agrees with now yields null from FindProcedureType. It then hits the existing ParseException with code "ProcedureNotFound" and the text "Procedure 'Other.TestConnection' does not exist.", and it is still never sent further down the chain. The message text and code stay as they are. I only extend the comment there to say that a contradicting qualifier counts as unregistered.

FindProcedureType is also called directly from the SQL engine and from the connection factory. Those callers get a Type or null. After this change they see null for contradicting qualifiers and, for multiply qualified names, possibly a more specific type than before. That is exactly the difference the task asks for. The signature and name stay the same.

The old doc comment quoted an example built on a product-specific registry key. I replace it with a neutral one that shows both outcomes: "TestConnection" and "Ops.TestConnection" find "Main.Ops.TestConnection", but "Other.TestConnection" does not. The file header and the class summary each get a sentence saying that a qualifier must not contradict the registered key, so the prose at the top matches the behaviour.

A test should pin down four things. With keys "X.Run" and "Run", the name "Y.Run" returns the type for "Run", where today it returns the one for "X.Run". With only "Main.Ops.TestConnection" registered, "ops.testconnection" resolves and "Other.TestConnection" gives null. With keys "Run" then "Q.Run", the name "P.Q.Run" returns "Q.Run", where today the first short-name match, "Run", wins. Finally, a plain "Run" with keys "X.Run" then "Run" still returns "Run" through the exact match.

@@ -2,7 +2,9 @@
  * Two proxy links for the data access chain, each passing calls on to the next link. The logging
  * link times each call, logs success at level 2 and failure at level 1, then rethrows. The
  * procedure link registers itself with the connection when built, and intercepts queries naming a
- * procedure so they run locally through ProcedureRunner instead of being passed on.
+ * procedure so they run locally through ProcedureRunner instead of being passed on. A qualified
+ * procedure name only finds a registered procedure whose key agrees with it on every trailing
+ * segment the two have in common.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// The top of the chain: it registers itself with the connection below as the chain's top, and
-    /// runs a procedure call by the name registered in DataAccessProvider.procedureTypes.
+    /// runs a procedure call by the name registered in DataAccessProvider.procedureTypes, where a
+    /// qualifier in the call must not contradict the registered key.
     /// </summary>
     internal partial class ProcedureDataAccess : ProxyIDataAccess
     {
@@ -72,7 +75,8 @@
             // A query with no EXEC part gives a null name and is passed down unchanged.
             if (name == null) return base.ExecuteQuery(query, qic, queryTimeout);
             Type type = FindProcedureType(name);
-            // An unregistered name fails here and is never sent further down.
+            // An unregistered name, or one whose qualifiers contradict every registered key that
+            // shares its last segment, fails here and is never sent further down.
             if (type == null) throw new ParseException("ProcedureNotFound", "Procedure '" + name + "' does not exist.");
             return ProcedureRunner.Run(type, FindConnection(), this, query, qic);
         }
@@ -80,26 +84,50 @@
         private static string ProcedureName(SQLQuery query) { return query.GetQuery().GetExec()?.GetProcedureName(); }
 
         /// <summary>
-        /// Matches the full registry key, or a short name against the key's last segment, without
-        /// regard to case: "TestConnection" finds MELMETRO.SUGARCRMADOOPS.TESTCONNECTION.
+        /// Matches the full registry key, or otherwise a dotted name whose trailing segments agree
+        /// with the key's trailing segments as far as both reach, without regard to case:
+        /// "TestConnection" and "Ops.TestConnection" find Main.Ops.TestConnection, but
+        /// "Other.TestConnection" does not.
         /// </summary>
         internal static Type FindProcedureType(string name)
         {
-            // "a.b.Proc" gives "Proc"; a name without a dot gives LastIndexOf -1, so Substring(0)
-            // is the whole name.
-            string shortName = name.Substring(name.LastIndexOf('.') + 1);
             Type match = null;
+            int matchDepth = 0;
             KeyEnumerator keys = DataAccessProvider.procedureTypes.Y();
-            // An exact full-key match returns at once, even after an earlier short-name match. A
-            // short-name match keeps only the first key found. For keys "X.Run" then "Run" and
-            // name "Run", "X.Run" is remembered first, but "Run" is returned.
+            // An exact full-key match returns at once, even after an earlier partial match.
+            // Otherwise the key agreeing with the name on the most trailing segments wins, and
+            // among keys agreeing on as many the first found is kept. For keys "X.Run" then "Run"
+            // and name "Run", "X.Run" is remembered first, but "Run" is returned; for name "Y.Run",
+            // "X.Run" contradicts the qualifier and "Run" is returned.
             while (keys.BP())
             {
                 string key = (string)keys.Bd();
                 if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return DataAccessProvider.procedureTypes.Get(key);
-                if (match == null && string.Equals(key.Substring(key.LastIndexOf('.') + 1), shortName, StringComparison.OrdinalIgnoreCase)) match = DataAccessProvider.procedureTypes.Get(key);
+                int depth = AgreeingSegments(key, name);
+                if (depth > matchDepth)
+                {
+                    match = DataAccessProvider.procedureTypes.Get(key);
+                    matchDepth = depth;
+                }
             }
             return match;
         }
+
+        /// <summary>
+        /// Counts the trailing dotted segments that key and name share, compared from the end for as
+        /// many segments as the shorter of the two has, without regard to case. Any disagreement
+        /// within that reach gives 0, so a qualifier that contradicts the key rules the key out.
+        /// </summary>
+        private static int AgreeingSegments(string key, string name)
+        {
+            string[] keyParts = key.Split('.');
+            string[] nameParts = name.Split('.');
+            int reach = Math.Min(keyParts.Length, nameParts.Length);
+            for (int i = 1; i <= reach; i++)
+            {
+                if (!string.Equals(keyParts[keyParts.Length - i], nameParts[nameParts.Length - i], StringComparison.OrdinalIgnoreCase)) return 0;
+            }
+            return reach;
+        }
     }
 }
